When the goods attribute form is opened to delete a record, only the name is locked; the two detail value boxes are left as they were and can still invite typing. Lock them in delete mode too, so the form clearly reads as a confirmation.

In the Delete branch of EvaluateForm, once the DeleteGoodsAttribute check passes, the form shows only BtnDelete and sets txtName.Enabled to false. That is the only input it touches. txtValue1 and txtValue2 keep whatever state they had, which is probably enabled, since New and Edit need them for entering detail values. A user about to delete a record can therefore type into boxes whose contents should have no bearing on the deletion, and may think a value is being changed.

I want all three boxes treated alike, so I put the locking in one small private method, LockInputs, and call it from the Delete branch where the name is disabled today. I stay with Enabled rather than a read-only setting because txtName is already handled that way, and a mixed look would suggest the boxes behave differently. Another possibility is to set the state for every mode after the switch, but that would also force the boxes on in New, Edit and Eslah, where this method leaves them alone now. Locking only in Delete avoids that.

With Status set to Delete and DeleteGoodsAttribute true, the present lines leave txtName disabled and txtValue1 and txtValue2 untouched; with the new lines all three are disabled. With DeleteGoodsAttribute false, the message appears, the form closes and the branch returns before any locking, as it does now. Disabling a text box only stops the user: code can still assign its Text, so whatever fills the value boxes from the detail grid keeps working. I leave the grid itself enabled so its rows can still be browsed.

The form's constructor side calls EvaluateForm already, so nothing there has to change. The comment above the Delete case mentions only the name and needs to cover the values as well. A test should pin down that all three boxes are disabled in Delete mode, and that the value boxes are not disabled by EvaluateForm in Edit. It still has to be checked that no other code enables the value boxes again after EvaluateForm has run.

@@ -149,8 +149,8 @@
                     this.btnEslah.Visible = true;
                     this.BtnDelete.Visible = false;
                     break;
-                // Delete shows only BtnDelete and disables txtName, so the name cannot be changed
-                // in delete mode.
+                // Delete shows only BtnDelete and locks the name and both detail value boxes, so
+                // nothing can be typed into them in delete mode.
                 case Utilities.FormStatus.Delete:
                     if (User.Permissoin.DeleteGoodsAttribute == false)
                     {
@@ -162,7 +162,7 @@
                     this.btnSave.Visible = false;
                     this.btnEslah.Visible = false;
                     this.BtnDelete.Visible = true;
-                    txtName.Enabled = false;
+                    LockInputs();
                     break;
                 // Any other status leaves the buttons' visibility as it was.
                 default:
@@ -171,6 +171,19 @@
         }
         #endregion
 
+        #region "LockInputs"
+        /// <summary>
+        /// Disables the name and the two detail value boxes, for a mode in which the record is
+        /// only looked at. Their text can still be set from code.
+        /// </summary>
+        private void LockInputs()
+        {
+            txtName.Enabled = false;
+            txtValue1.Enabled = false;
+            txtValue2.Enabled = false;
+        }
+        #endregion
+
         #region "SelectNextControl"
         #endregion
 
